When the vehicle usage type dialog fails to load or save, the log rarely explains why. A failed load query, a refusal for missing rights and a rejected duplicate leave no entry. A missing row is logged only as an indexing error under a bare "SETUP", and save errors always say "Salvar Novo", even for updates. A save that changes no row also passes silently.

Each of these cases should leave a log entry naming the dialog, the row, what went wrong and, for saves, the stage reached. Existing log wording may change. Return codes, user messages and closing behaviour must stay the same.

The dialog has two moments where things go wrong, loading in Setup and writing in the OK handler, and both say too little. In Setup, a non-zero BasePackage.Result returns -1 with nothing written, and a user without the CanInsert right gets a message box and -3, again with nothing written. Only a thrown exception reaches the log, as "SETUP: " plus ex.Message, which does not say which dialog or which row was involved.

The missing row is the most misleading load case. The present code takes Tables[0].Rows[0] directly, so if somebody deletes the row before it is opened, the indexer throws and the catch returns -1. For Setup(7) the log then reads something like "SETUP: There is no row at position 0.", which looks like a programming error rather than a deleted record. With an explicit count check the entry becomes "dlgVehUsageType - Setup (VEHICLE_USAGE_TYPE_Id = 7): load query returned no row", and the result is still -1.

On the save side, the catch rolls back, then asks Functions.IsDuplicate about the message. A duplicate sets the focus back to the text box and returns, with no log entry and, in this handler, no message either. Anything else is logged as "dlgVehUsageType - Salvar Novo: " plus the message. That label is used whether the command was an insert or an update, so a reader of the log is told the wrong thing for every failed rename that is logged.

Take an insert of "Taxi" that the database rejects as a duplicate. Today the user sees the dialog stay open and the log has nothing. Under the new lines there is an entry starting "dlgVehUsageType - Save (new row): failed at 'execute command', DESCRIPTION 'Taxi', duplicate: ", followed by the exception type and message. If the user describes a dialog that refuses to close, that line explains it. I leave out the stack trace there, because a duplicate is an ordinary outcome and the trace adds nothing.

The save has several stages inside one try: opening the transaction, running the command, reading the new key and committing. At present they all end in the same text, and only the provider's wording hints at which one failed. I keep a local step string that is advanced before each stage. Separate try blocks per stage would give the same information, but they would multiply the rollback and focus handling for no gain.

The row has to be described before the write begins. recID is replaced by ReturnPK before Commit, so code in the catch that looks at recID would call a failed insert an update whenever the failure comes at commit. I therefore capture inserting and record next to the command declaration, ahead of any database work, and use those for every entry about that save.

That same ordering has a consequence worth recording. Suppose ReturnPK yields 42 and Commit then throws: the handler rolls back, the dialog stays open, and recID is 42 although the row is gone. The next OK takes the update branch. The failure entry now adds "recID already set to 42" in that situation. Resetting recID would be a change of behaviour and deserves its own decision; here I only make the state visible.

The follow-up to that case is also silent today. The update for key 42 matches nothing, ExecuteNonQuery returns 0, num is never looked at, and the dialog closes with OK. I move num out of the try and write an entry when it is 0. I test for exactly 0 rather than for anything other than 1, because a provider may return -1 when row counting is off, and triggers may raise the count; neither is evidence of a lost save.

A related check covers an insert that commits while recID is still -1. The vehicle type dialog calls Setup(-1) and later assigns recID to a combo's SelectedValue, so a key that was not read back would probably show up there as an empty selection with no obvious cause. What ReturnPK gives when it finds nothing still has to be checked, but -1 is the value this class itself treats as no row, so that is the one I test.

These two checks sit after the try and catch rather than inside the try. Once Commit has succeeded, nothing about logging should be able to lead into the handler that rolls back. They are also reached only by a committed save, so their wording can say "committed" without qualification. DialogResult is still set to OK afterwards, exactly as it is now.

Rollback needs care as well. If it throws, the exception leaves the handler and the original save error is never written. I wrap it in its own try, write both errors and rethrow, so the caller of the handler meets the same exception as before. In the normal case the log entry still comes after the rollback, which means the transaction is not held open while the log is written. The struct that Rollback returns stays unused; it probably carries a result too, but its members need checking before I rely on them.

For the exception text I want the type and the whole InnerException chain, since data providers often wrap the real cause in a general outer message. Unexpected failures also get the stack trace, on the lines after the message. This makes some entries longer than one line, which I consider acceptable because ex.Message can already contain line breaks. I considered adding DbException.ErrorCode, but for some providers it is one generic number, so I leave it out.

Three small private helpers hold the format: one writes the entry, one describes the row and one describes the exception. That keeps the dialog name in a single place and prevents the two wordings from drifting apart again. The only new import is System.Text, for StringBuilder. The comment in the catch that says only non-duplicate failures are logged becomes false, and the summary on Setup should mention the missing row, so both are reworded.

A test should pin down that Setup still returns -3 without the right and -1 for a failed query or a missing row, each with one entry carrying the key. For saving, it should cover a duplicate, a failure at commit after the key is read, an update matching no row, and a throwing rollback that still surfaces its own exception. An ordinary successful insert or rename should add no entry at all, so that the log keeps its value as a list of things that need attention.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using DatabaseUtils;
 using Utils;
@@ -36,7 +37,8 @@
 		}
 		/// <summary>
 		/// Returns 0 when ready, -3 when the user lacks the insert right (checked even when
-		/// editing), and -1 when the load query fails or throws.
+		/// editing), and -1 when the load query fails, throws or finds no row. Every result other
+		/// than 0 leaves an entry in the log.
 		/// </summary>
 		public int Setup(int id)
 		{
@@ -47,6 +49,7 @@
 				DataRow dataRow;
 				if (!Functions.GetRightValue("dlgVehUsageType", Functions.RightValues.CanInsert))
 				{
+					WriteDiagnostic("Setup", DescribeRecord(recID), "refused, the user lacks the CanInsert right");
 					DialogResult dialogResult = gf.pMessage("INSUFFICIENT_RIGHTS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
 					return -3;
 				}
@@ -56,22 +59,72 @@
 					dataSetStruct = DBUtils.GetDataSet("SELECT * FROM VEHICLE_USAGE_TYPE WHERE VEHICLE_USAGE_TYPE_Id = " + recID, DBUtils.CustomCommandTimeOut_Lock);
 					if (dataSetStruct.BasePackage.Result != 0)
 					{
+						WriteDiagnostic("Setup", DescribeRecord(recID), "load query failed, Result = " + dataSetStruct.BasePackage.Result);
 						return -1;
 					}
-					dataRow = dataSetStruct.dataSet.Tables[0].Rows[0];
+					// A row deleted in the meantime is reported as such, not as an indexing error.
+					DataRowCollection rows = dataSetStruct.dataSet.Tables[0].Rows;
+					if (rows.Count == 0)
+					{
+						WriteDiagnostic("Setup", DescribeRecord(recID), "load query returned no row");
+						return -1;
+					}
+					dataRow = rows[0];
 					FillFields(dataRow);
 				}
 				return 0;
 			}
 			catch (Exception ex)
 			{
-				FileUtils.WriteInLogIMA("SETUP: " + ex.Message);
+				WriteDiagnostic("Setup", DescribeRecord(recID), DescribeException(ex, true));
 				return -1;
 			}
 		}
 		private void FillFields(DataRow row)
 		{
 			txtName.Text = row["DESCRIPTION"].ToString();
+		}
+		/// <summary>
+		/// Writes one log entry that names this dialog, the operation and the row concerned.
+		/// </summary>
+		private void WriteDiagnostic(string operation, string record, string detail)
+		{
+			FileUtils.WriteInLogIMA("dlgVehUsageType - " + operation + " (" + record + "): " + detail);
+		}
+		/// <summary>
+		/// Names the row for the log; -1 stands for a row that has not been inserted yet.
+		/// </summary>
+		private static string DescribeRecord(int id)
+		{
+			if (id == -1)
+			{
+				return "new row";
+			}
+			return "VEHICLE_USAGE_TYPE_Id = " + id;
+		}
+		/// <summary>
+		/// Lists type and message of the exception and of each inner exception, outermost first.
+		/// The stack trace follows on its own lines when asked for.
+		/// </summary>
+		private static string DescribeException(Exception ex, bool withStackTrace)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(" <- ");
+				}
+				text.Append(current.GetType().FullName);
+				text.Append(": ");
+				text.Append(current.Message);
+			}
+			if (withStackTrace && ex.StackTrace != null)
+			{
+				text.AppendLine();
+				text.Append(ex.StackTrace);
+			}
+			return text.ToString();
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -83,6 +136,12 @@
 			}
 			else
 			{
+				// Captured before the write, because recID changes as soon as the new key is read.
+				bool inserting = recID == -1;
+				string record = DescribeRecord(recID);
+				// Stage of the save that is running, for the log entry if it fails.
+				string step = "begin transaction";
+				int num = -1;
 				DbCommand dbCommand = null;
 				if (recID != -1)
 				{
@@ -99,27 +158,59 @@
 				{
 					TTransactionStruct tTransactionStruct = DBUtils.BeginTransaction();
 					dbCommand.Transaction = (DbTransaction)DBUtils.dbTransaction;
-					int num = dbCommand.ExecuteNonQuery();
+					step = "execute command";
+					num = dbCommand.ExecuteNonQuery();
 					// The new key is read before Commit, while the insert's transaction is still
 					// open.
 					if (recID == -1)
+					{
+						step = "read new key";
 						recID = DBUtils.ReturnPK("VEHICLE_USAGE_TYPE", "VEHICLE_USAGE_TYPE_Id");
+					}
+					step = "commit";
 					DBUtils.Commit();
 					DelRecOnExit = false;
 				}
 				catch (Exception ex)
 				{
-					TBaseStruct tBaseStruct = DBUtils.Rollback();
-					// On a duplicate the dialog stays open for correction; other failures are
-					// logged and the dialog also stays open.
+					string failure = "failed at '" + step + "', DESCRIPTION '" + txtName.Text + "'";
+					// A key left behind by a failed insert makes the next OK run as an update.
+					if (inserting && recID != -1)
+					{
+						failure += ", recID already set to " + recID;
+					}
+					try
+					{
+						TBaseStruct tBaseStruct = DBUtils.Rollback();
+					}
+					catch (Exception rollbackEx)
+					{
+						// The rollback error leaves this handler, so the save error that came
+						// first has to be written here as well.
+						WriteDiagnostic("Save", record, failure + ": " + DescribeException(ex, true));
+						WriteDiagnostic("Rollback", record, DescribeException(rollbackEx, true));
+						throw;
+					}
+					// The dialog stays open after any failure. All failures are logged; a duplicate
+					// is an expected one, so its entry carries no stack trace.
 					if (Functions.IsDuplicate(ex.Message))
 					{
+						WriteDiagnostic("Save", record, failure + ", duplicate: " + DescribeException(ex, false));
 						txtName.Focus();
 						return;
 					}
-					FileUtils.WriteInLogIMA("dlgVehUsageType - Salvar Novo: " + ex.Message);
+					WriteDiagnostic("Save", record, failure + ": " + DescribeException(ex, true));
 					txtName.Focus();
 					return;
+				}
+				// Only 0 is suspicious: a provider may return -1 when it does not count rows.
+				if (num == 0)
+				{
+					WriteDiagnostic("Save", record, "committed, but no row was changed, DESCRIPTION '" + txtName.Text + "'");
+				}
+				if (inserting && recID == -1)
+				{
+					WriteDiagnostic("Save", record, "committed, but the new key was not read back");
 				}
 				// Reached only when the catch did not return, so the dialog closes solely after a
 				// committed write.
